Closing or merging a ticket should work when the caller leaves the ticket type ID empty. Today Merge treats any type ID other than the incident one as a service request, so an incident merged with an empty type ID is silently handled as the wrong kind. Close looks the type up when the argument is null, but rejects an explicit empty ID. In both operations an empty type ID should mean "work it out from the ticket". Non-empty type IDs must behave as now, and a merge target whose type cannot be found should still count as a service request.

Close and Merge both need to know what kind of ticket they are dealing with, and they treat a missing type ID differently. Close takes a nullable ticketTypeId and falls back to GetObjectTypeId with info.Id, but only when the argument is null. Merge has no fallback: it compares info.TypeId with SVMConst.IncidentTypeId and picks ServiceRequest for everything else. The cause is the same in both places: Guid.Empty, the natural value of an ID nobody filled in, is taken as a real answer.

The Merge side is the worse of the two because nothing signals the mistake. Suppose TargetObjectId belongs to an incident and TypeId is Guid.Empty. Under the present lines the comparison with IncidentTypeId is false, so type becomes ServiceRequest. With the new behaviour the empty ID leads to a lookup on the target, which yields IncidentTypeId when the stored row says so, and type becomes Incident. If TypeId is already IncidentTypeId, both versions choose Incident and no lookup takes place.

For Close, take an incident's ID in info.Id and Guid.Empty as ticketTypeId. The present null-coalescing expression keeps Guid.Empty, because the argument is not null, and the comment just below says an empty type is rejected with a localized message. Afterwards idType is the incident's own type ID, so the request passes that check. This is the one change a Close caller can notice: an explicit empty ID that used to fail now closes a ticket of a closable type. A null argument still goes to the lookup, and a non-empty ID is still used as given.

I want one small private helper that both operations call, instead of a second conditional in Merge. It takes a nullable Guid and an object ID, returns the given type when it holds something, and otherwise defers to GetObjectTypeId. Accepting a nullable parameter suits Close's argument directly, and a plain Guid converts to it implicitly, so Merge can hand over info.TypeId without ceremony. Keeping the rule in one method also stops the two operations from drifting apart again.

I considered adding a separate overload that takes no type. The container registers TicketService as the implementation of ITicketService, so callers probably hold the interface, and an extra method on the class alone would be out of their reach. Making the values they can already pass mean something sensible needs no contract change. I also considered having Merge always look up the type and ignore info.TypeId, but that would override what callers state explicitly and cost a load on every merge.

The lookup can come back empty, since GetObjectTypeId returns Guid.Empty when it finds no row. In Close that value reaches the existing rejection, so a ticket that cannot be found is still refused. In Merge the empty result is not the incident type, so the choice stays ServiceRequest, exactly as for an empty ID today. I deliberately don't turn that case into an error, nor do I reject looked-up types that are neither incident nor service request: a caller merging service requests without a type gets the same choice as before, and stricter validation would be a different request.

Both lookups happen inside the SpsBizLogicSecurityContext that is already open, so the Merge load runs under the same kind of context as the one Close performs. The added cost is one load, and only when the type was left out. I don't write the resolved ID back into info, because altering the caller's object would be a surprise; whether the code that carries out the merge reads TypeId from it as well still has to be checked.

Tests should pin Merge with an empty type for an incident target, a service request target and an unknown target, expecting Incident, ServiceRequest and ServiceRequest. For Close they should cover null and Guid.Empty giving the same outcome for an existing incident, and Guid.Empty with an unknown ID still being rejected. One more case should pass a non-empty type and confirm that it wins over the stored one. The comments on Merge and at the top of the class should state the rule too, since callers need to know that leaving the type empty is allowed.

@@ -3,7 +3,8 @@
  * that matches a ticket type and delegating to it. GetActivityForType is the single place that
  * builds these objects, and it relays each object's ModifyingDataObjectEvent to this service's own
  * event. Close and Merge run inside an SpsBizLogicSecurityContext. The static constructor
- * registers the mapping profile that Close relies on.
+ * registers the mapping profile that Close relies on. The ticket type ID is optional for both
+ * Close and Merge: when it is left empty, ResolveTypeId looks it up from the ticket itself.
  */
 using System;
 using System.Data;
@@ -52,12 +53,16 @@
             return tac.ObjectId;
         }
 
+        /// <summary>
+        /// Closes or resolves the ticket given by info.Id. A ticketTypeId that is null or
+        /// Guid.Empty is looked up from the ticket; any other value is used as given.
+        /// </summary>
         public void Close(CloseIncidentInfo info, TicketType? ticketTypeId = null)
         {
             using (new SpsBizLogicSecurityContext())
             {
-                //determine the type of the object
-                var idType = ticketTypeId ?? GetObjectTypeId(info.Id);
+                //determine the type of the object, looking it up if the caller left it out
+                var idType = ResolveTypeId(ticketTypeId, info.Id);
                 // Only incident and service request types may be closed. An empty type, which
                 // GetObjectTypeId returns when no row is found, is rejected with the same
                 // localized message.
@@ -105,6 +110,21 @@
             return dataRow?.Field<Guid>("TypeID") ?? Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the given type ID, or the stored type of the object when the given one is null
+        /// or Guid.Empty. The result is still Guid.Empty when the object has no stored type, so
+        /// callers have to decide what that means for them.
+        /// </summary>
+        private static Guid ResolveTypeId(Guid? typeId, Guid objectId)
+        {
+            if (typeId.HasValue && typeId.Value != Guid.Empty)
+            {
+                return typeId.Value;
+            }
+
+            return GetObjectTypeId(objectId);
+        }
+
         private ActivityTicketCommon GetActivityForTypeId(Guid typeId, Guid objectId)
         {
             var activityType = ActivityCommon.GetTicketTypeFromTypeId(typeId);
@@ -113,7 +133,9 @@
 
         /// <summary>
         /// An empty target ID throws. A null or empty source list returns before any security
-        /// context is opened.
+        /// context is opened. An empty type ID is looked up from the target ticket. Every type
+        /// other than incident, including one that cannot be found, is merged as a service
+        /// request.
         /// </summary>
         public void Merge(MergeTicketsInfo info)
         {
@@ -129,8 +151,9 @@
 
             using (new SpsBizLogicSecurityContext())
             {
-                // determine the type
-                SPS.Contracts.ServiceManager.DataContracts.TicketType type = info.TypeId == SVMConst.IncidentTypeId
+                // determine the type, looking it up from the target if the caller left it out
+                var typeId = ResolveTypeId(info.TypeId, info.TargetObjectId);
+                SPS.Contracts.ServiceManager.DataContracts.TicketType type = typeId == SVMConst.IncidentTypeId
                     ? SPS.Contracts.ServiceManager.DataContracts.TicketType.Incident
                     : SPS.Contracts.ServiceManager.DataContracts.TicketType.ServiceRequest;
 
